When an undo or redo of the whole drawing happens during manual serial-punch mode, the next click can chain from a part that is no longer in the drawing. After any such step, chaining should continue from the end of the chain as restored, or start afresh if none remains.

StepUndoHistory captures the current state, drops the picks, restores the snapshot, refreshes the view, and then only logs and saves the session. Nothing in that sequence touches _serialPunchLastPart. A restore probably puts copies in place of the toolpath parts, so a reference taken before it points at an object outside the drawing. The field can also be wrong the other way: if it is null and the snapshot brings back parts of the current cluster, the mode has no tail to continue from. Ctrl+Z goes through TryUndoManualSerialPunchStep first, but redo goes straight to the document history, so the mode can be active with a chain when a restore runs.

I want the tail derived from the parts themselves: among _generatedParts, the one in the current cluster with the highest SerialCutOrder. Clearing the field on every restore would be simpler and would remove the stale object, but it would also break a chain that the snapshot still contains. Leaving the mode would be a bigger surprise to the user than the step asked for. The single-step undo already sets the same field from chain[^2] or null, so both paths can use one rule. By then the removed part has a null SerialCutClusterId, so the lookup skips it and finds the same predecessor.

Take parts A, B and C with orders 0, 1 and 2, and the field on C. After a redo whose snapshot holds copies of A and B only, the present lines keep the old C; the new ones give the copy of B. If the snapshot holds no part of the cluster, the present lines still keep C, and the new ones give null. Taking C off with the single-step undo gives B both before and after.

A missing cluster id needs its own branch, since comparing against null would match every unchained part; the result there is null. The lookup runs after RefreshActiveDocumentView, in case that call is what brings _generatedParts up to date, which still has to be checked. Outside the mode the field is left alone. A test should pin down the shortened chain, the vanished chain, a null field with a restored chain, and the unchanged single-step result.

@@ -46,6 +46,7 @@
         DropEntityPicks();
         document.RestoreSnapshot(snapshot);
         RefreshActiveDocumentView();
+        if (_isManualSerialPunchMode) RelinkSerialPunchLastPart();
         WriteLog(undo ? "\n[撤销] 已撤销上一步操作。" : "\n[重做] 已恢复上一步撤销的操作。");
         SaveLastSession();
     }
@@ -87,10 +88,25 @@
         last.SerialCutClusterId = null;
         last.SerialCutOrder = -1;
         last.SerialConnectorFromPrevious = null!;
-        _serialPunchLastPart = chain.Count > 1 ? chain[^2] : null!;
+        RelinkSerialPunchLastPart();
 
         DrawResults();
         WriteLog("\n[少穿丝连割] 已撤销上一步串接。");
         return true;
     }
+
+    /// <summary>
+    /// Points the manual serial-punch mode at the part with the highest order in the current
+    /// cluster, so the next click chains from a part that is in the drawing; with no such part the
+    /// next click has nothing to chain from.
+    /// </summary>
+    private void RelinkSerialPunchLastPart()
+    {
+        _serialPunchLastPart = _serialPunchClusterId.HasValue
+            ? _generatedParts
+                .Where(p => p != null && p.SerialCutClusterId == _serialPunchClusterId)
+                .OrderBy(p => p.SerialCutOrder)
+                .LastOrDefault()!
+            : null!;
+    }
 }
